Undoing or redoing a change to the size-specific dimensioning records of a control-dimensioning item should put the list back exactly as it was. Today a record that comes back always lands at the end, so undoing the removal of a middle record reorders the list, and undoing a clear can reverse it. If the same record is held twice, the wrong occurrence can disappear, and the remaining one is detached from its table, so its later edits are no longer tracked. Ordinary adding should still append, and ordinary removal should still take the first occurrence.

The size records live in a plain list, and that list has an order users can see through the item and probably in the stored file as well, since each record is saved as its own child element. Adding a record puts it at the end. Removing one takes out the first match. Both record a transaction task so that `Process` can replay the step. The trouble is what the task remembers: only the record object, never where it was.

Because of that, `Process` has nothing better to do than call the public methods again. Undoing a `Removed` task goes through `AddSizeSpecificControlDimensioningData`, which appends. Undoing an `Added` task goes through `RemoveSizeSpecificControlDimensioningData`, which uses `List.Remove` and so takes the first occurrence. Both are right for a caller making a fresh change, and both are wrong for a replay, which should return to a known earlier state.

Take a list of A, B, C and remove B. The present code records B alone. Undo appends it and the list becomes A, C, B. With the position recorded, the task holds B and 1, undo inserts at 1, and the list is A, B, C again. A redo then finds B at 1 and takes it out, leaving A, C, the same as the first removal did.

Clearing makes it worse. `ClearAllSizeSpecificControlDimensioningData` walks a snapshot from front to back and removes each record, so A, B, C yields three tasks in that order. A transaction is probably undone last task first, which today appends C, then B, then A and hands back a reversed list. With positions, every one of those tasks holds 0, because each record is at the front when its turn comes. Inserting C, B and A at 0 in that order gives A, B, C. The clear itself needs no new logic, only a comment that says why the positions work out.

That result depends on tasks being undone in reverse order. It is the only order in which position-based undo makes sense, and any undo of dependent steps needs it, but it lives in the transaction code, so I still have to check it there before relying on it.

The second weakness concerns one instance added twice, which the add method openly allows. Suppose the list is A, B and A is added again, giving A, B, A. Undoing that last step today removes the first A, so the list becomes B, A instead of A, B. The removal also calls `Relocate(null)` on A, although A is still in the list, so its later edits no longer reach the table. With the recorded position of 2, the undo takes out the last entry, and A keeps its parent because another occurrence remains.

I want that attachment rule in the shared removal step and not just in the replay. An ordinary removal of one of two occurrences has the same flaw, and undoing it should return to a state where the surviving occurrence never stopped being tracked. So a record is detached only when no entry in the list refers to it any more. For a record held once, which is surely the usual case, nothing changes: it is detached right after its removal is recorded, as now.

For the payload I use a small private class, `SizeRecordPlacement`, holding the record and its index. `AddTransactionTask` already infers its type from the arguments, and is called here with null on one side and a record on the other, so passing a placement fits the same shape. I prefer a plain class with get-only properties because it needs nothing from newer language features. The change type enum stays as it is, and the two cases in `Process` cast to the new payload instead of the bare record.

One alternative is to keep the bare record in the task and remember positions in a side table inside the item. That would need a key per task, since the same record can be removed, restored and removed again at different places, and it would have to be kept in step with the transaction history. Another is to sort the list after each replay, but nothing in these lines gives the records a natural order; the only order is the one in which they were added. Storing the position next to the record in the task is the least machinery and keeps each step self-contained.

The changed payload is the one thing that could surprise other code. Anything outside this class that inspects `Added` or `Removed` tasks and casts them to the record type would now fail. That is unlikely, because the item replays its own tasks, but a search for such casts is worth doing. Event arguments do not change: the collection event still carries the change type and the record. A listener that appends its own row on `Added` would show a restored record in the wrong row, so listeners should read the order from the collection.

I put the actual work into two private methods, `InsertSizeRecordAt` and `RemoveSizeRecordAt`. They keep the sequence of the present code: on insertion the record is relocated, the task recorded, the list changed, the table marked and the event fired; on removal the list changes first and the task follows. The public add calls the first with the current count, so it still appends. The public remove looks up the first occurrence with `IndexOf` and calls the second, so it still returns false when there is no match. `TableRefControlDimensioning` creates items with a null parent, and the `modifyParent?.SetModified()` form still covers that.

Replay needs a little tolerance. If the list has been altered without a recorded task, a stored position may be past the end or may point at a different record. For restoring, I limit the position to the current count, so the worst case is an append, which is what happens today. For withdrawing, I check that the entry at the stored position is the very same instance, and otherwise search for the instance by reference. If it is gone entirely, nothing happens, which matches the present behaviour, where the removal simply returns false.

Replay still records tasks, marks the table and raises events, because it goes through the same two methods as a direct change. I keep that on purpose. Whether a transaction is open during an undo is decided elsewhere, and quietly skipping the recording here would be a separate decision. If a task is recorded during replay, it now carries a correct position too.

Tests should pin the order after undo and after redo for removal of the first, middle and last of three records, and for a clear undone as a whole. One case should add the same instance twice, undo the second addition, and check both the resulting order and that editing the remaining record still marks the table. Another should remove one of two occurrences directly and check the same attachment, then remove the last one and check that it is detached. A final case should replay a task whose position no longer fits and confirm that the record is appended and nothing throws.

@@ -2,10 +2,11 @@
  * Models a control-dimensioning table item: two grading-point keys, an offset, a horizontal flag
  * and an owned list of per-size dimensioning records. The scalar setters record, store, flag and
  * notify, the same way the per-size records do. Adding or removing a size record does four things:
- * it records the record object as a transaction task keyed by
+ * it records the record object and its list position as a transaction task keyed by
  * SizeSpecificControlDimensioningChangeType, reparents it, marks the table and raises a collection
  * event. Process lets the base class handle its tasks first, then replays scalar and collection
- * tasks. Save writes non-default scalars as attributes, each size record as an n0 child and the
+ * tasks, the latter at the recorded position, so undo and redo keep the order of the records.
+ * Save writes non-default scalars as attributes, each size record as an n0 child and the
  * base data as a pb child, and Load reverses this through the same Add path.
  */
 #pragma warning disable CS1591
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Owned records. Add and Relocate keep each element's parent equal to this item's parent
-		/// table, and Remove sets a removed record's parent to null.
+		/// table. A record's parent is set to null once its last occurrence has been removed. The
+		/// order of the records is part of the data, so undo and redo have to restore it.
 		/// </summary>
 		private readonly List<SizeSpecificControlDimensioningData> sizeSpecificControlDimensioningData = new();
 
@@ -37,6 +39,26 @@
 		private Key16 endGradingPointKey;
 		private double offset;
 		private bool isHorizontal;
+
+		/// <summary>
+		/// The value stored in Added and Removed transaction tasks: a size record together with
+		/// the position it was inserted at or removed from.
+		/// </summary>
+		private sealed class SizeRecordPlacement
+		{
+			public SizeRecordPlacement(SizeSpecificControlDimensioningData data, int index)
+			{
+				Data = data;
+				Index = index;
+			}
+
+			public SizeSpecificControlDimensioningData Data { get; }
+
+			/// <summary>
+			/// Zero-based position in the list at the time the task was recorded.
+			/// </summary>
+			public int Index { get; }
+		}
 
 		#endregion
 
@@ -197,34 +219,23 @@
 			// silently. There is no duplicate check, so the same instance can be added twice.
 			if (value is SizeSpecificControlDimensioningData dimensionData)
 			{
-				// The record is relocated before recording, so its own later edits are recorded
-				// against this table.
-				dimensionData.Relocate(modifyParent);
-				// The task's old value is null and its new value is the record. T is inferred as
-				// SizeSpecificControlDimensioningData, which matches the cast in Process's Added
-				// case.
-				AddTransactionTask(null, dimensionData, SizeSpecificControlDimensioningChangeType.Added);
-				sizeSpecificControlDimensioningData.Add(dimensionData);
-				modifyParent?.SetModified();
-				FireCollectionChangedEvent(SizeSpecificControlDimensioningChangeType.Added, dimensionData);
+				// A new record always goes to the end. Only undo and redo insert elsewhere.
+				InsertSizeRecordAt(sizeSpecificControlDimensioningData.Count, dimensionData);
 			}
 		}
 
 		public bool RemoveSizeSpecificControlDimensioningData(ISizeSpecificControlDimensioningData value)
 		{
-			// List.Remove takes out only the first occurrence, so an instance added twice needs
-			// two removals.
-			if (value is SizeSpecificControlDimensioningData dimensionData 
-				&& sizeSpecificControlDimensioningData.Remove(dimensionData))
-			{
-				AddTransactionTask(dimensionData, null, SizeSpecificControlDimensioningChangeType.Removed);
-				// The record is detached after recording. An undo re-adds it through
-				// AddSizeSpecificControlDimensioningData, which relocates it back.
-				dimensionData.Relocate(null);
-				modifyParent?.SetModified();
-
-				FireCollectionChangedEvent(SizeSpecificControlDimensioningChangeType.Removed, dimensionData);
-				return true;
+			// IndexOf finds only the first occurrence, so an instance added twice needs two
+			// removals.
+			if (value is SizeSpecificControlDimensioningData dimensionData)
+			{
+				var index = sizeSpecificControlDimensioningData.IndexOf(dimensionData);
+				if (index >= 0)
+				{
+					RemoveSizeRecordAt(index);
+					return true;
+				}
 			}
 
 			return false;
@@ -233,10 +244,84 @@
 		public void ClearAllSizeSpecificControlDimensioningData()
 		{
 			// ToList takes a snapshot because each Remove changes the list during iteration. Each
-			// removal records its own task and fires its own collection event.
+			// removal records its own task and fires its own collection event. Every record is at
+			// position 0 when its turn comes, so undoing the tasks from last to first rebuilds
+			// the original order.
 			sizeSpecificControlDimensioningData
 				.ToList()
 				.ForEach(p => RemoveSizeSpecificControlDimensioningData(p));
+		}
+
+		#endregion
+
+		#region Size record placement
+
+		/// <summary>
+		/// Inserts a record at the given position. Every addition ends up here, whether it comes
+		/// from a caller or from undo and redo.
+		/// </summary>
+		private void InsertSizeRecordAt(int index, SizeSpecificControlDimensioningData data)
+		{
+			// The record is relocated before recording, so its own later edits are recorded
+			// against this table.
+			data.Relocate(modifyParent);
+			// The task's old value is null and its new value is the placement. T is inferred as
+			// SizeRecordPlacement, which matches the cast in Process's Added case.
+			AddTransactionTask(null, new SizeRecordPlacement(data, index),
+				SizeSpecificControlDimensioningChangeType.Added);
+			sizeSpecificControlDimensioningData.Insert(index, data);
+			modifyParent?.SetModified();
+			FireCollectionChangedEvent(SizeSpecificControlDimensioningChangeType.Added, data);
+		}
+
+		/// <summary>
+		/// Removes the record at the given position. Every removal ends up here, whether it comes
+		/// from a caller or from undo and redo.
+		/// </summary>
+		private void RemoveSizeRecordAt(int index)
+		{
+			var data = sizeSpecificControlDimensioningData[index];
+			sizeSpecificControlDimensioningData.RemoveAt(index);
+			AddTransactionTask(new SizeRecordPlacement(data, index), null,
+				SizeSpecificControlDimensioningChangeType.Removed);
+
+			// The record is detached after recording, but only if the list does not hold the same
+			// instance a second time. An undo relocates it back through InsertSizeRecordAt.
+			if (!sizeSpecificControlDimensioningData.Any(p => ReferenceEquals(p, data)))
+			{
+				data.Relocate(null);
+			}
+
+			modifyParent?.SetModified();
+			FireCollectionChangedEvent(SizeSpecificControlDimensioningChangeType.Removed, data);
+		}
+
+		/// <summary>
+		/// Replays an insertion at the recorded position, or at the end if the list has become
+		/// too short for it.
+		/// </summary>
+		private void RestoreSizeRecord(SizeRecordPlacement placement)
+		{
+			InsertSizeRecordAt(Math.Min(placement.Index, sizeSpecificControlDimensioningData.Count), placement.Data);
+		}
+
+		/// <summary>
+		/// Replays a removal at the recorded position. If another record is found there, the
+		/// first occurrence of the recorded one is removed, and nothing happens if there is none.
+		/// </summary>
+		private void WithdrawSizeRecord(SizeRecordPlacement placement)
+		{
+			var index = placement.Index;
+			if (index >= sizeSpecificControlDimensioningData.Count
+				|| !ReferenceEquals(sizeSpecificControlDimensioningData[index], placement.Data))
+			{
+				index = sizeSpecificControlDimensioningData.FindIndex(p => ReferenceEquals(p, placement.Data));
+			}
+
+			if (index >= 0)
+			{
+				RemoveSizeRecordAt(index);
+			}
 		}
 
 		#endregion
@@ -349,35 +434,35 @@
 				switch (changeType)
 				{
 					case SizeSpecificControlDimensioningChangeType.Added:
-						// For an Added task, undo removes the record and redo adds it again. Those
-						// calls record new tasks, flag the table and fire collection events
-						// themselves.
-						if (((IDataTaskRef<SizeSpecificControlDimensioningData>)dataTaskRef).NewValue is { } newValue)
+						// For an Added task, undo removes the record and redo adds it again, both
+						// at the recorded position. Those calls record new tasks, flag the table
+						// and fire collection events themselves.
+						if (((IDataTaskRef<SizeRecordPlacement>)dataTaskRef).NewValue is { } newValue)
 						{
 							if (processType == ProcessType.Undo)
 							{
-								RemoveSizeSpecificControlDimensioningData(newValue);
+								WithdrawSizeRecord(newValue);
 							}
 							else
 							{
-								AddSizeSpecificControlDimensioningData(newValue);
+								RestoreSizeRecord(newValue);
 							}
 						}
 
 						break;
 
 					case SizeSpecificControlDimensioningChangeType.Removed:
-						// For a Removed task, the mirror applies: undo re-adds the old record and
-						// redo removes it again.
-						if (((IDataTaskRef<SizeSpecificControlDimensioningData>)dataTaskRef).OldValue is { } oldValue)
+						// For a Removed task, the mirror applies: undo puts the old record back
+						// where it was and redo removes it from there again.
+						if (((IDataTaskRef<SizeRecordPlacement>)dataTaskRef).OldValue is { } oldValue)
 						{
 							if (processType == ProcessType.Undo)
 							{
-								AddSizeSpecificControlDimensioningData(oldValue);
+								RestoreSizeRecord(oldValue);
 							}
 							else
 							{
-								RemoveSizeSpecificControlDimensioningData(oldValue);
+								WithdrawSizeRecord(oldValue);
 							}
 						}
 
